On the page for adding a visit plan, the contact choices are labelled the wrong way round. A contact with a nickname shows only the name, while a contact without one shows an empty pair of angle brackets after the name. Both the contact list and the purpose list also end with a dangling "、" after the last choice. Contacts with a nickname should show it in visible angle brackets after the name, contacts without one should show just the name, and the separator should stand only between choices. Field names, numbering and submitted values must stay as they are.

Two display faults sit in the same pair of lists. The contact loop picks between two markup strings depending on whether contact_nick_name is empty, and the test is the wrong way round. The string that prints the nickname runs when string.IsNullOrEmpty is true, which is exactly when there is nothing to print. The string that prints only the name runs when a nickname exists. The page therefore reads the nickname for every row and never shows one.

Reversing the condition alone does not finish the job. The nickname branch writes a raw "<", the nickname and a raw ">" into HTML. With an empty nickname the browser has "<>", which is not a tag, so the brackets appear as text. With a real nickname the same code gives something like "<Ace>", which a browser takes for an unknown element and does not display. The brackets have to be written as entities, and the nickname itself has to be encoded in the same way the flow id and name already are, so that it appears as it was typed.

The second fault is the separator. Each item carries its own "、" inside the markup, and after each loop there is an attempt to strip one from the front or the back of the whole string. That attempt cannot succeed. A contact list starts with "<" and ends with either ">" from the last hidden input or ";" from the trailing non-breaking space. The purpose list starts with "<" and ends with ">" from a closing div. Comparing the first or last character with "、" is false for any non-empty list, so the last choice always keeps its separator.

Two contacts show both faults. Contact A has the nickname Ace and Contact B has none. Under the present lines the page shows "Contact A、" and then "Contact B<>、": the nickname is lost, empty brackets sit beside the contact that has none, and a separator hangs at the end. Under the new lines it shows "Contact A<Ace>、" followed by "Contact B", with nothing after it.

The purpose list shows only the separator fault. With two purposes named Demo and Renewal, the present loop gives "Demo、Renewal、" and the check afterwards finds ">" where it hopes for "、". The new loop gives "Demo、Renewal". With a single purpose, today's text is "Demo、" and the new text is simply "Demo".

I want the separator decided while each item is being built, because that is the only point where its position in the markup is known. Inside the loop, i == Dt.Rows.Count - 1 identifies the last row precisely. The alternative the code suggests is to repair the trimming by searching for the last "、" in the finished string. That is fragile: a contact or purpose name may itself contain that character, and if the search ever landed on it the name would be damaged. Knowing the last row in advance avoids the question.

The checkbox markup is the same in three places: two contact strings and the purpose string. They differ only in the id prefix, the checkbox value, the script function called on click and the text beside the box. If I leave three copies, the last-item rule has to be written into each of them, and two long contact strings that drift apart are probably how the reversed branch went unnoticed. I therefore build the item in one private method, get_check_item, and let both loops call it. The rule about the separator then lives in a single if.

The contact text gets its own small method, get_contact_show_html, because the optional nickname belongs only to contacts. It always writes the name in the existing grey and appends the bracketed nickname only when there is one. Using one path with an optional part, instead of two complete alternatives, means the name is produced the same way for every contact. The emptiness test follows the "CS" comparison already used in the trimming lines.

A nickname made only of spaces deserves a decision. Today such a value is not empty, so the row goes to the name-only branch and looks fine. If I kept the plain value, the corrected logic would show brackets around blanks, which is the same oddity this work removes. I trim the nickname before encoding it, so a blank one counts as missing and that row still shows only its name. A database null becomes an empty string through ToString and follows the same path.

What the form depends on stays put. The checkbox names f_contact_N and check_rtype_N, the hidden f_contact_code_N and f_contact_name_N inputs, their values and the numbering from 1 are all produced as before. The contact checkbox keeps its empty value and the purpose checkbox keeps the purpose name. The click handlers still call change_follow_up_contact_list_f and check_rtype. The hidden name input carries the name alone, without the nickname, so what is recorded for a chosen contact should not change.

Some small details of the markup do move. The separator now sits in its own grey font element, whereas for contacts without a nickname it was outside any font element and took the default colour. Every separator therefore has the same grey. The non-breaking space after a contact with a nickname is kept for those contacts, since it affects spacing and nothing here calls for changing it. Client script probably finds the inputs by id, as the numbering suggests, but it is worth checking that nothing walks the text beside the boxes.

The contact list also has a second way out. The comment after the loop says that with frm=parent the list is written into the parent window, escaped by JavaScriptStringEncode. That escaping applies to the whole string and is undone when the script runs, so the entities around the nickname arrive intact and show as brackets there too. Both routes use the same client_contact_list, so they get the corrected labels without separate handling.

The trimming blocks after both loops go away, since they never did anything and would now suggest a trailing separator that does not occur. The comments on the two list fields and on the purpose query should state where the separator stands, so that the next reader does not add another trim. With no rows, neither loop runs and both strings stay empty, as they are now.

A test should pin the rendered text for a few row sets: no contacts, one contact without a nickname, one with a nickname, and a mix with the nickname on the last row. It should confirm that the number of separators is one less than the number of items, that a blank nickname gives no brackets, and that a nickname containing "&" is shown literally. A name that itself ends in "、" should keep it. For purposes, one and two rows are enough, along with a check that ids, values and click handlers match what the form posts today.

@@ -51,8 +51,16 @@
 	/// </summary>
 	protected string search_result_down_content = "";
 	//读取客户联系人列表
+	/// <summary>
+	/// One checkbox item per listed contact, in row order. An item shows the contact name, followed
+	/// by the nickname in angle brackets when there is one. "、" stands between items only, so the
+	/// finished string needs no trimming.
+	/// </summary>
 	protected string client_contact_list = "";
 	//读取接触目的
+	/// <summary>
+	/// One checkbox item per purpose, with "、" between items only, as in client_contact_list.
+	/// </summary>
 	protected string rType_list = "";
 	//客户信息
 	protected string c_code = "";
@@ -303,6 +311,20 @@
 		client_name.Value = c_name;
 	}
 	
+	/// <summary>
+	/// Builds the text shown beside a contact's checkbox. Both arguments must already be HTML
+	/// encoded. The brackets are written as entities, because a raw "<" followed by a nickname
+	/// would be read by the browser as a tag and not be shown. For example, "A" with the nickname
+	/// "B" is shown as A<B>, and "A" with an empty nickname is shown as A.
+	/// </summary>
+	private string get_contact_show_html(string contact_name, string contact_nick_name){
+		string result = "<font color=\"#999999\">" + contact_name + "</font>";
+		if (contact_nick_name + "CS" != "CS") {
+			result = result + "<font color=gray>&lt;" + contact_nick_name + "&gt;</font>";
+		}
+		return result;
+	}
+	
 	//读取联系人列表
 	private void get_client_contact_info(string client_code){
 		DbConnNameSpace.DbConn conn = new DbConnNameSpace.DbConn();
@@ -316,6 +338,8 @@
 		string contact_name;
 		string contact_nick_name;
 		string contact_email;
+		string contact_item;
+		bool is_last;
 	    if (Dt.Rows.Count > 0)
 	    {
 			// Inputs are numbered from 1 in row order. For example, three contacts give
@@ -326,22 +350,25 @@
 		    {
 				contact_flow_id = HttpUtility.HtmlEncode(Dt.Rows[i]["contact_flow_id"].ToString());
 				contact_name = HttpUtility.HtmlEncode(Dt.Rows[i]["contact_name"].ToString());
-				contact_nick_name = Dt.Rows[i]["contact_nick_name"].ToString();
+				// A nickname of spaces only counts as missing, so it never shows as empty brackets.
+				contact_nick_name = HttpUtility.HtmlEncode(Dt.Rows[i]["contact_nick_name"].ToString().Trim());
 				contact_email = Dt.Rows[i]["contact_email"].ToString();
-				if (string.IsNullOrEmpty(contact_nick_name))
-				{
-					client_contact_list = client_contact_list + "<div style=\"float:left\"><div style=\"float:left\"><input type=\"checkbox\" name=\"f_contact_" + contact_num + "\" id=\"f_contact_" + contact_num + "\" value=\"\" onclick=\"javascript:change_follow_up_contact_list_f();\" runat=\"server\"/><label for=\"f_contact_" + contact_num + "\"></label></div><div style=\"float:left;\"><font color=\"#999999\">" + contact_name + "</font><font color=gray><" + contact_nick_name + "></font>、</div></div><input type=\"hidden\" name=\"f_contact_code_" + contact_num + "\" id=\"f_contact_code_" + contact_num + "\" value=\"" + contact_flow_id + "\"/><input type=\"hidden\" name=\"f_contact_name_" + contact_num + "\" id=\"f_contact_name_" + contact_num + "\" value=\"" + contact_name + "\"/>";
-				}else{
-					client_contact_list = client_contact_list + "<div style=\"float:left\"><div style=\"float:left\"><input type=\"checkbox\" name=\"f_contact_" + contact_num + "\" id=\"f_contact_" + contact_num + "\" value=\"\" onclick=\"javascript:change_follow_up_contact_list_f();\" runat=\"server\"/><label for=\"f_contact_" + contact_num + "\"></label></div><div style=\"float:left;\"><font color=\"#999999\">" + contact_name + "、</font></div></div><input type=\"hidden\" name=\"f_contact_code_" + contact_num + "\" id=\"f_contact_code_" + contact_num + "\" value=\"" + contact_flow_id + "\"/><input type=\"hidden\" name=\"f_contact_name_" + contact_num + "\" id=\"f_contact_name_" + contact_num + "\" value=\"" + contact_name + "\"/>&nbsp;";
+				is_last = (i == Dt.Rows.Count - 1);
+				contact_item = get_check_item(
+					"f_contact_" + contact_num,
+					"",
+					"change_follow_up_contact_list_f",
+					get_contact_show_html(contact_name, contact_nick_name),
+					is_last);
+				// The hidden inputs carry the flow id and the plain name, without the nickname.
+				contact_item = contact_item + "<input type=\"hidden\" name=\"f_contact_code_" + contact_num + "\" id=\"f_contact_code_" + contact_num + "\" value=\"" + contact_flow_id + "\"/>";
+				contact_item = contact_item + "<input type=\"hidden\" name=\"f_contact_name_" + contact_num + "\" id=\"f_contact_name_" + contact_num + "\" value=\"" + contact_name + "\"/>";
+				if (contact_nick_name + "CS" != "CS") {
+					contact_item = contact_item + "&nbsp;";
 				}
+				client_contact_list = client_contact_list + contact_item;
 				contact_num = contact_num + 1;
 		    }
-		    if (client_contact_list + "CS" != "CS" && Left(client_contact_list, 1) == "、") {
-				client_contact_list = Right(client_contact_list, client_contact_list.Length - 1);
-			}
-		    if (client_contact_list + "CS" != "CS" && Right(client_contact_list, 1) == "、") {
-				client_contact_list = Left(client_contact_list, client_contact_list.Length - 1);
-			}
 	    }
 		// With frm=parent, the page answers with a script that writes the count and the list into
 		// the parent window, escaped by JavaScriptStringEncode, and then ends the response.
@@ -361,7 +388,8 @@
 		string Sql;
 		DbConnNameSpace.DbConn conn = new DbConnNameSpace.DbConn();
 		// Reads active purposes (state '0') of sort 1005, level 2, in sort_number order. Each one
-		// becomes a check_rtype_N checkbox whose value is the purpose name.
+		// becomes a check_rtype_N checkbox whose value is the purpose name. Every purpose except
+		// the last one is followed by "、".
 		Sql = "select sort_content_name from priverio_base_inf where state='0' and sort_id='1005' and sort_level='2' order by sort_number asc";
 		DataSet ds = conn.GetDataSet(Sql, "menuTable");
 		DataTable Dt = ds.Tables["menuTable"];
@@ -370,14 +398,15 @@
 			rtype_num = 1;
 			for (int i = 0; i < Dt.Rows.Count; i++) {
 				string rtype_content = Dt.Rows[i]["sort_content_name"].ToString();
-				rType_list = rType_list + "<div style=\"float:left\"><div style=\"float:left\"><input type=\"checkbox\" name=\"check_rtype_" + rtype_num + "\" id=\"check_rtype_" + rtype_num + "\" value=\"" + rtype_content + "\"  onclick=\"javascript:check_rtype();\" runat=\"server\"/><label for=\"check_rtype_" + rtype_num + "\"></label></div><div style=\"float:left;\"><font color=#999999>" + rtype_content + "、</font></div></div>";
+				string rtype_show_html = "<font color=\"#999999\">" + rtype_content + "</font>";
+				bool is_last = (i == Dt.Rows.Count - 1);
+				rType_list = rType_list + get_check_item(
+					"check_rtype_" + rtype_num,
+					rtype_content,
+					"check_rtype",
+					rtype_show_html,
+					is_last);
 				rtype_num = rtype_num + 1;
-			}
-		    if (rType_list + "CS" != "CS" && Left(rType_list, 1) == "、") {
-				rType_list = Right(rType_list, rType_list.Length - 1);
-			}
-		    if (rType_list + "CS" != "CS" && Right(rType_list, 1) == "、") {
-				rType_list = Left(rType_list, rType_list.Length - 1);
 			}			
 		}
 		// Set even when there are no rows, so the page always gets a count, possibly 0.
@@ -439,6 +468,31 @@
 		return base_inf_value;
 	}	
 	
+	/// <summary>
+	/// Builds one checkbox with the text beside it, for the contact list and the purpose list.
+	/// The separator sits inside the item's markup, so it cannot be trimmed off the finished list
+	/// by looking at the last character. The caller says instead whether this is the last item.
+	/// </summary>
+	/// <param name="check_id">Used as both the name and the id of the checkbox.</param>
+	/// <param name="check_value">The value attribute of the checkbox, which may be empty.</param>
+	/// <param name="click_function">Name of the client script function called on click.</param>
+	/// <param name="show_html">Markup shown to the right of the checkbox.</param>
+	/// <param name="is_last">True for the last item, which gets no separator.</param>
+	private string get_check_item(string check_id, string check_value, string click_function, string show_html, bool is_last){
+		string result = "<div style=\"float:left\">";
+		result = result + "<div style=\"float:left\">";
+		result = result + "<input type=\"checkbox\" name=\"" + check_id + "\" id=\"" + check_id + "\" value=\"" + check_value + "\"";
+		result = result + " onclick=\"javascript:" + click_function + "();\" runat=\"server\"/>";
+		result = result + "<label for=\"" + check_id + "\"></label>";
+		result = result + "</div>";
+		result = result + "<div style=\"float:left;\">" + show_html;
+		if (!is_last) {
+			result = result + "<font color=\"#999999\">、</font>";
+		}
+		result = result + "</div></div>";
+		return result;
+	}
+	
 	//左截取
 	private string Left(string param,int length){
 		// Substring throws when length exceeds the string's length, so callers check for non-empty
